The condition trigger knows which operators a connected target permits, but it applies that knowledge only during validation. Until then, nothing can ask whether an operator suits the target, so an editor can offer a choice that later comes back as an error. The same goes for the left side, which validation ignores without comment while the right operator is ==.

Let callers ask the trigger which operators fit its current target and whether its left side counts at present. The answers must always agree with validation, and validation results must stay exactly as they are.

The operator rule sits inside ValidateOperatorType. When the target's content type is in RestrictValidTypeList and the operator is not in AllowedOperation, it adds an error under the given message key and returns false. That is the right verdict, but it is a private method whose main product is an entry in an error list. Code that only wants to know whether an operator would do has no way to ask.

The type rule has the same shape. ValidateTargetType reads the content type through TOAHelper.GetBlockContentType, looks for it in ValidTypeList joined with RestrictValidTypeList, and adds the not-supported error when it is in neither. So the trigger can say that a target is wrong only after somebody has connected it and started a validation.

The third rule is easier to miss. The left operand is examined only when RightSelectedOperatorType is not ==, and the earlier connection check demands a filled right side whenever it is ==. A user who sets up both sides and then picks == on the right has a left side that no longer matters to validation, and nothing on the token says so.

This matters because the block view model for this trigger passes the left and right operators straight through to the token. An editor built on it can let a user pick an operator that cannot work, and the user learns about it later, from an error. The token holds the knowledge, so it is the natural place to answer the question.

I considered having the setters of the operator properties refuse an unsuitable value. That would be wrong here. The constructor loads saved data through those same properties, probably before the children are attached, and a refused value would silently change what a stored trigger contains. A target can also be swapped after the operator is chosen. Questions without side effects leave all of that alone.

I also considered exposing the two type lists and AllowedOperation. That would push the combination logic onto every caller, and the lists are mutable, so a caller could alter the rule by accident. Instead I want IsOperatorAvailable for a single operator, GetAvailableOperators for a whole set, and IsLeftSideActive for the side question. The caller supplies the set, because AllowedOperation holds only the operators for restricted types and the token has no full list of its own to hand out.

The answers have to match validation, so I do not want a second copy of any rule. The type and operator conditions move into two small static predicates, IsSupportedType and IsOperatorAllowed, and the validating methods call them before adding their errors. The left-side comparison moves into IsLeftSideActive, and both conditions in the validation read that property. If someone later widens a list or changes the comparison, both paths follow.

Take a target whose content type is String, with > chosen as the operator. Today ValidateOperatorType finds the type restricted and the operator not allowed, adds its error and returns false. Afterwards it does the same, since negating "not restricted or allowed" gives back exactly "restricted and not allowed". The new part is that IsOperatorAvailable(">") returns false ahead of time, and GetAvailableOperators given ==, !=, < and > returns just == and !=, in that order.

Now take a right operator of ==. Today the first condition is true whatever the left side holds, so the right side must be filled, and the later left check is skipped. With the property, IsLeftSideActive is false, its negation makes the first condition true, and the second condition is false, so the path is identical. With a null right operator, the comparison with == reports a difference, so the property is true and a filled left side can still stand alone.

A missing target needs a decision. Without one there is no content type, so nothing rules an operator out, and I return true. Returning false would empty an operator list on a freshly created block, before the user has had any chance to connect something. A child slot that exists but holds no token counts as no target too, which is why GetTargetToken checks both the number of children and the node it gets back.

A blank operator is also available, and I settle that before looking at the target. A connected side with a blank operator gets only a warning from validation, and its type match is skipped, so calling it unavailable would contradict the existing treatment. It also lets an editor keep an empty entry for clearing a side. An unsupported target is the opposite case: every real operator is unavailable, because validation rejects that target before it reaches any operator.

IsLeftSideActive is computed and raises no change notification of its own. I could try to raise one from the right operator's setter, but that relies on what the base class offers beyond SetProperty, and I would have to check that first. The operator answers depend on the tree as well, which can change without any property on this token changing. The comment on the property therefore tells readers to ask again after RightSelectedOperatorType changes. Connecting the editor to these answers is a separate step in the view model.

Nothing that exists today changes for callers. The new members are additions, no setter behaves differently, and none of the three answers is something that needs saving, so stored triggers are unaffected. Each call to IsOperatorAvailable with a non-blank operator looks up the connected target's content type afresh, and GetAvailableOperators does so once per non-blank operator. For the handful of operators in a drop-down I prefer that to holding on to an answer that goes stale when the target is replaced.

Tests should pin the agreement first: for a restricted, an unrestricted and an unsupported target, IsOperatorAvailable should match whether validation raises a type or operator error for a connected side. Then come the cases with no target and with null or empty text, both true, and the order kept by GetAvailableOperators. For IsLeftSideActive, a right operator of == should give false, while !=, > and null give true. A final pair should run validation with a filled left side and an empty right side, once with a blank right operator and once with ==, to show that the connection check still tells them apart.

@@ -128,6 +128,20 @@
             }
         }
 
+        /// <summary>
+        /// False while the right operator is ==, because validation then looks at the right value
+        /// alone and ignores the left value and its operator.
+        /// The answer follows RightSelectedOperatorType and raises no change notification of its
+        /// own, so read it again after that property changes.
+        /// </summary>
+        public bool IsLeftSideActive
+        {
+            get
+            {
+                return this.RightSelectedOperatorType != "==";
+            }
+        }
+
         public string LeftSelectedOperatorType
         {
             get
@@ -163,6 +177,51 @@
            var data = new Dictionary<string, object>();
             var defaultTokenValue = new ConditionTriggerToken(parentNode, data);
             return defaultTokenValue;
+        }
+
+        /// <summary>
+        /// Picks from the given operators those that can be used on the connected target, in the
+        /// order given. Example: ==, !=, &lt; and &gt; come back as == and != while a String target
+        /// is connected.
+        /// </summary>
+        public IList<string> GetAvailableOperators(IEnumerable<string> operations)
+        {
+            return operations.Where(this.IsOperatorAvailable).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the operator can be used on the connected target, by the same rules as
+        /// validation but without adding any error. The target is read from the tree on each call,
+        /// so ask again after another target is connected.
+        /// </summary>
+        public bool IsOperatorAvailable(string operation)
+        {
+            // A blank operator leaves its side unset. Validation only warns about that and does
+            // not check it against the target type.
+            if (string.IsNullOrEmpty(operation))
+            {
+                return true;
+            }
+
+            // Without a target there is no content type yet that could rule an operator out.
+            var target = this.GetTargetToken();
+            if (target == null)
+            {
+                return true;
+            }
+
+            // An unsupported target fails validation whatever the operator is.
+            var targetType = TOAHelper.GetBlockContentType(target);
+            return IsSupportedType(targetType) && IsOperatorAllowed(targetType, operation);
+        }
+
+        /// <summary>
+        /// Returns null when the target slot is missing or holds no token.
+        /// </summary>
+        private IToken GetTargetToken()
+        {
+            var targetNode = this.ParentNode.Children.Count > 0 ? this.ParentNode.Children[0].ToTokenNode() : null;
+            return targetNode == null ? null : targetNode.Token;
         }
 
         protected override IToken CloneInternal()
@@ -233,7 +292,7 @@
                 // operator is not ==. For example, a connected left value with > and an empty
                 // right side passes. A right operator of == with no right value adds NOTCONNECTED
                 // and returns, which skips the deadband and hold delay checks.
-                if (!isLeftFilledValue || this.RightSelectedOperatorType == "==")
+                if (!isLeftFilledValue || !this.IsLeftSideActive)
                 {
                     if (!isRightFilledValue)
                     {
@@ -246,7 +305,7 @@
 
                 // The left side is checked only when the right operator is not ==, so with == the
                 // left operand and its operator are ignored.
-                if (isLeftConstValConnected && this.RightSelectedOperatorType != "==")
+                if (isLeftConstValConnected && this.IsLeftSideActive)
                 {
                     // A connected side with a blank operator gets only a warning, and the type
                     // match of its value is skipped.
@@ -297,7 +356,7 @@
         /// </summary>
         private bool ValidateOperatorType(string targetType, string messageKey, string operation, ref IList<ErrorIdentifier> errors)
         {
-            if (RestrictValidTypeList.Contains(targetType) && !AllowedOperation.Contains(operation))
+            if (!IsOperatorAllowed(targetType, operation))
             {
                 errors.Add(new ErrorIdentifier(ErrorLevels.Error, messageKey));
                 return false;
@@ -306,11 +365,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Restricted types take only the operators in AllowedOperation, and all other types take
+        /// any operator. IsOperatorAvailable and ValidateOperatorType share this rule so that
+        /// their answers cannot drift apart.
+        /// </summary>
+        private static bool IsOperatorAllowed(string targetType, string operation)
+        {
+            return !RestrictValidTypeList.Contains(targetType) || AllowedOperation.Contains(operation);
+        }
+
+        /// <summary>
+        /// A target is supported when its content type appears in either list.
+        /// </summary>
+        private static bool IsSupportedType(string targetType)
+        {
+            return ValidTypeList.Concat(RestrictValidTypeList).Contains(targetType);
+        }
+
         private bool ValidateTargetType(IToken target, ref IList<ErrorIdentifier> errors)
         {
             var targetType = TOAHelper.GetBlockContentType(target);
-            // A target is supported when its content type appears in either list.
-            if (!ValidTypeList.Concat(RestrictValidTypeList).Contains(targetType))
+            if (!IsSupportedType(targetType))
             {
                 errors.Add(new ErrorIdentifier(ErrorLevels.Error, "BUILD_ERROR_MESSAGE_CONDITIONTRIGGER_NOTSUPPORTED_TYPE"));
                 return false;
